A spare entry prints only its first remark and its first GRN number. When a spare carries several of either, the rest vanish from the spares table without any sign, so the printed card cannot be trusted for tracing parts. Print them all. The first row stays as it is today. Each further remark and GRN number, paired by position, gets a following row that repeats the part number and leaves description and quantity blank, so the quantity is not read twice. A further pair with no text gives no row. Spares with single entries must print exactly as now.

Perform builds one list of five cells and hands it to AddRow once. Each cell comes from SelectSingleNode on the source node, and that call returns the first match in document order and says nothing about others. For PARTNO, PARTDESC and PARTQTY this is reasonable, since a spare is one part with one quantity. For REMARK and GRNNO it is a silent loss, because a second GRNNO under the same SPARE is never looked at.

The loss matters more than a layout fault would. A missing part number leaves an obvious hole in the row, while a dropped GRN number leaves a row that looks complete. Somebody reading the card has no way to tell that the quantity was covered by two numbers and not by one. Whether the document definition allows repeats of both children still has to be checked, but the code accepts such input today and quietly discards part of it.

Take a spare with part number P1, description Seal, quantity 4, remark "new", and two GRNNO children G10 and G11. The present lines append a single row: P1, Seal, 4, new, G10. G11 appears nowhere. Under the new lines the first row is the same, and a second one follows: P1, blank, blank, blank, G11.

The first idea that suggests itself is to join the values into one cell, with a comma or a line break. I decide against it. The comment at the top of Perform says that the row form is deliberate because of page breaks. A cell that grows with the number of GRN numbers works against that, since a tall row is probably harder to split than several short ones. How SimpleTable wraps or measures a long cell is also something I would have to check, whereas adding rows uses the one operation this method already relies on.

Another option is to let the caller deal with it. Spares selects the SPARE nodes, builds one SPARE per node, sets OutTable and calls Perform, so it knows nothing about the children of a spare. The knowledge of which children exist and in which column they land sits here, and so should the decision to use more rows. The caller's lines need no change, and because Perform still returns p_Top, the contract that rows go into the table without adding height holds as well.

What goes into the continuation row needs some thought. Leaving the part number blank would look tidy as long as both rows are on one page. A break can fall between them, though, and then the next page would open with a GRN number belonging to nothing. Repeating the part number makes every row identifiable on its own. Description and quantity stay blank: a second 4 in the quantity column would read as eight parts in total, and the description adds nothing once the number is there.

Remarks and GRN numbers are paired by position: the second remark sits beside the second GRN number. Nothing in the five children ties a remark to a particular number, so position is the only rule that needs no guess about content. When one list is shorter, its cell is blank for the remaining rows, which is why the loop runs while either list still has an entry. The limit of this is plain: a single remark meant for the second number will print beside the first, exactly as it does today.

Pairing by position makes the handling of blanks delicate. If I threw away empty texts while reading, three remarks "new", empty and "used" would shrink to two, and "used" would slide up beside the second GRN number. So both reading methods keep blank texts, and the decision falls in the loop: a pair is skipped only when both of its texts are empty or whitespace. Concatenating the two strings and trimming covers a null text too, because C# treats null as empty in a concatenation.

A second example shows this. With remarks "new", empty, "used" and GRN numbers G10, empty, G12, the present lines print only the row with "new" and G10. The new lines print that row, skip the second pair because it holds nothing, and then print P1, blank, blank, used, G12. The third pair stays together.

The first row must not change for any input, including a spare with no REMARK or GRNNO at all. Today the element is constructed even when SelectSingleNode gives null, and its Text goes into the cell. I keep precisely that expression for the first entry of each list, so whatever the element makes of a missing node is still what is printed. Only the entries after it come from SelectNodes, with a position filter that excludes the first. Each list therefore always has at least one entry, and reading index 0 is safe.

I write two small reading methods and not one generic one. REMARK and GRNNO are separate element classes, each built with its own constructor, and a shared method would need a delegate or a type switch to save a handful of lines. Two short methods side by side are easier to follow. Each continuation row also gets a fresh list, since AddRow may well keep the reference it is given and reusing one list could then alter earlier rows.

The comments have to follow. The opening comment speaks of one row, the summary on OutTable speaks of the part row, and the remark about style speaks of the row; all three become inaccurate once a spare can take several. The note that REMARK comes before GRNNO in the columns, the reverse of ChildsLists, stays true and applies to the continuation rows too. In ChildsLists itself only a comment joins the names, as the names and their order do not change.

A test should pin the single case first: one remark and one GRN number give exactly one row with the same five cells, and so does a spare lacking both. Then come two GRN numbers with one remark, two remarks with one GRN number, and the three-entry case with a blank middle pair, checking cell positions as well as row count. It is also worth asserting that description and quantity are blank in every continuation row, and that Perform returns the same value however many rows it appends.

@@ -1,8 +1,10 @@
 /*
- * Turns one spare-part entry into a row of a shared table instead of drawing it directly. The
+ * Turns one spare-part entry into rows of a shared table instead of drawing it directly. The
  * caller assigns OutTable before Perform. Perform then reads the part number, description,
  * quantity, remark and GRN number children and appends their text as one row in that order.
- * Because the row only goes into the table, Perform returns the top without adding any height.
+ * When the remark or the GRN number occurs more than once, the further ones go into continuation
+ * rows that repeat the part number and leave the description and the quantity blank.
+ * Because the rows only go into the table, Perform returns the top without adding any height.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
                 strOutList.Add("PARTNO");
                 strOutList.Add("PARTDESC");
                 strOutList.Add("PARTQTY");
+                // GRNNO and REMARK may occur several times, Perform prints every one of them.
                 strOutList.Add("GRNNO");
                 strOutList.Add("REMARK");
                 return strOutList;
@@ -78,16 +81,55 @@
         }
 
         /// <summary>
-        /// Table the part row is appended to. It is set from outside, and while it is null Perform
-        /// produces nothing.
+        /// Table the part row and its continuation rows are appended to. It is set from outside, and
+        /// while it is null Perform produces nothing.
         /// </summary>
         public SimpleTable OutTable;
+
+        #region REPEATED CHILDREN
+
+        /// <summary>
+        /// Texts of all REMARK children in document order. The first entry is always present, even
+        /// without any REMARK, because the first row needs its cell. Blank texts are kept so that
+        /// each remark stays level with the GRN number at the same position.
+        /// </summary>
+        private List<string> ReadRemarks()
+        {
+            List<string> strOutList = new List<string>();
+            strOutList.Add(new REMARK(p_SourceNode.SelectSingleNode("REMARK"), this).Text);
+
+            foreach (XmlNode node in p_SourceNode.SelectNodes("REMARK[position() > 1]"))
+            {
+                strOutList.Add(new REMARK(node, this).Text);
+            }
+
+            return strOutList;
+        }
+
+        /// <summary>
+        /// Texts of all GRNNO children, under the same rules as ReadRemarks.
+        /// </summary>
+        private List<string> ReadGrnNumbers()
+        {
+            List<string> strOutList = new List<string>();
+            strOutList.Add(new GRNNO(p_SourceNode.SelectSingleNode("GRNNO"), this).Text);
+
+            foreach (XmlNode node in p_SourceNode.SelectNodes("GRNNO[position() > 1]"))
+            {
+                strOutList.Add(new GRNNO(node, this).Text);
+            }
+
+            return strOutList;
+        }
+
+        #endregion REPEATED CHILDREN
 
         #region ELEMENT IN PRINTPAGE
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
             // Implementation volontaire de SPARE en mode RECORDSET ROW à cause des breaks pages
+            // Further remarks and GRN numbers are rows too, so that a break can fall between them.
 
             if (OutTable == null || !InitDisplay(i_Top, i_Left, i_Width))
             {
@@ -104,14 +146,40 @@
             // ChildsLists order, so the table's columns must follow this list.
             List<string> Depository = new List<string>();
 
-            Depository.Add(new PARTNO(p_SourceNode.SelectSingleNode("PARTNO"), this).Text);
+            string partNo = new PARTNO(p_SourceNode.SelectSingleNode("PARTNO"), this).Text;
+            Depository.Add(partNo);
             Depository.Add(new PARTDESC(p_SourceNode.SelectSingleNode("PARTDESC"), this).Text);
             Depository.Add(new PARTQTY(p_SourceNode.SelectSingleNode("PARTQTY"), this).Text);
-            Depository.Add(new REMARK(p_SourceNode.SelectSingleNode("REMARK"), this).Text);
-            Depository.Add(new GRNNO(p_SourceNode.SelectSingleNode("GRNNO"), this).Text);
 
-            // Every cell of the row uses the table-default style.
+            List<string> remarks = ReadRemarks();
+            List<string> grnNumbers = ReadGrnNumbers();
+            Depository.Add(remarks[0]);
+            Depository.Add(grnNumbers[0]);
+
+            // Every cell of every row uses the table-default style.
             outTable.AddRow(styleEnum, Depository);
+
+            // Further remarks and GRN numbers, paired by position. The part number is repeated
+            // because a page break may separate the rows. The quantity is left blank so that it
+            // is not counted twice.
+            for (int i = 1; i < remarks.Count || i < grnNumbers.Count; i++)
+            {
+                string remark = i < remarks.Count ? remarks[i] : string.Empty;
+                string grnNumber = i < grnNumbers.Count ? grnNumbers[i] : string.Empty;
+
+                if ((remark + grnNumber).Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                List<string> continuation = new List<string>();
+                continuation.Add(partNo);
+                continuation.Add(string.Empty);
+                continuation.Add(string.Empty);
+                continuation.Add(remark);
+                continuation.Add(grnNumber);
+                outTable.AddRow(styleEnum, continuation);
+            }
 
             return p_Top;
         }
